Switching the collect-all-water mod off in the mod list does nothing today. Its Harmony patches are applied once at load and stay in place, so the game keeps running the modified code while the mod shows as disabled. The enable and disable hooks are empty. Disabling should take off every patch this mod added, and only this mod's patches. Enabling should put them back, with the usual count-and-warning summary, and must not patch twice if the loader enables the mod right after loading it. A patch run that fails partway through should not leave half the patches in place.

Right now `Init` builds a `ModLog`, calls `Settings.Init()`, and then runs `new Harmony(HarmonyId).PatchAll(...)` on the assembly. After that it logs the grade summary together with the count from `CountPatches`. `OnEnable` and `OnDisable` have empty bodies. The `Harmony` object is thrown away once `PatchAll` returns, and `CountPatches` makes a second throwaway instance just to list the patched methods. Nothing in the class ever removes a patch. Once `Init` has run, the mod's interceptions last until the game exits, whatever the player does with the toggle.

The loader calls `OnDisable` and `OnEnable` for a reason. As things stand, a disabled mod still changes game behaviour. Every method `CollectMenu.PatchCount` expects stays hooked, and whatever those hooks do to menus or water collection keeps happening. The fix belongs in this class, because it is the only place that knows the Harmony id and owns the patching.

I want one `Harmony` instance, created in `Init` and stored in a static field. Every later patch, unpatch and listing then goes through the same id. Beside it I keep a `_patched` flag that is true only while the patches are on. Both hooks need that flag. `OnEnable` must not run `PatchAll` again if the patches are already applied, because re-applying the same prefixes under the same id would probably register them a second time, so each hook body could run twice per call. Some loaders call `OnEnable` right after `Init`. Without the flag that case would double every patch on the very first load, which is worse than the current bug.

For removal I call `_harmony.UnpatchAll(HarmonyId)` with the id spelled out. The no-argument form of `UnpatchAll` strips patches from every owner. Since several mods share the process, that would break other mods silently. Passing the id keeps the removal to this mod. I wrap it in a try/catch that reports through `Error`, so a failing unpatch doesn't throw out of the loader's disable call. `_patched` only becomes false after the unpatch succeeds. If it fails, the flag stays true, a later `OnDisable` tries again, and `OnEnable` won't stack a second copy on top of whatever is left.

Patching moves into a small private helper that both `Init` and `OnEnable` call. It runs `PatchAll`, sets `_patched`, and returns `CountPatches()`, so the mismatch warning against `CollectMenu.PatchCount` fires on re-enable just as it does at load. `PatchAll` can throw partway through, after some methods are already hooked. In that case the helper calls `UnpatchAll(HarmonyId)` to roll back and then rethrows. `Init` still fails the way it does today, since the exception reaches the loader unchanged, but the game is no longer left with a partial set of hooks and `_patched` stays false. That is the one difference a caller of `Init` could notice: a failed load now leaves zero of this mod's patches instead of some.

I considered a different approach where each patch checks an "enabled" flag and returns early, leaving Harmony alone. That scatters the same check across every patch class. It also keeps the trampolines installed, so anything that inspects patches, including the count that `CountPatches` reports, would still say the mod is active. Unpatching for real makes the disabled state match what Harmony reports, and it stays inside this file.

`CountPatches` switches from `new Harmony(HarmonyId).GetPatchedMethods()` to `_harmony.GetPatchedMethods()`. The instance method filters by the instance's id, so the result is the same. The only difference is that it now uses the stored object instead of making a new one. Its doc comment gains a sentence saying the count covers this mod's id only. The ordinal sort, the warning text and the `-1` fallback stay as they are.

`Init` keeps its order: logger, `Settings.Init()`, then patching, then the summary. The comment about defining settings before patching stays true. I compute the count into a local before building the message, so `Settings.Describe()` is still evaluated after patching, as it is now. The file header says nothing about the two hooks, so I extend it with a sentence about them.

Here is an example where the loader calls `Init`, then `OnEnable`, then `OnDisable`, then `OnEnable`. Under the present code, after `Init` there are `PatchCount` patched methods, and both hooks are no-ops, so the count stays at `PatchCount` throughout and the mod never actually turns off. Under the new code, `Init` patches and logs the summary with the count. The first `OnEnable` sees `_patched` true and returns without logging. `OnDisable` unpatches, sets the flag false and logs "停用；已拿掉所有攔截", after which `GetPatchedMethods()` for this id is empty. The second `OnEnable` patches again and logs "重新啟用；掛上 N 個攔截", with N back at the expected count.

In a second example, `PatchAll` throws on the third patch class during `Init`. Today the first two classes' hooks stay installed and the exception propagates. With the new code the helper rolls back under `HarmonyId` before rethrowing, so the same exception reaches the loader and no hooks of this mod remain. If the loader later calls `OnDisable`, it sees `_patched` false and does nothing.

Some edge cases need a guard. If `OnEnable` or `OnDisable` runs before `Init` has ever run, `_harmony` is null. Both hooks return early in that case, because there is nothing to patch with and nothing to remove. The logging helpers are already null-safe through `_log?.`, so the new log lines behave like the existing ones. `Debug` and the `ModId`, `Log`, `Warning`, `Error` and `DebugLog` members that other classes call are untouched, so their callers in `CollectMenu`, `Settings`, `WaterSources` and the entry point compile and behave as before.

A test should pin down three things. A disable after load leaves zero patched methods under `HarmonyId`. An enable right after load does not change the patched-method count. A disable followed by an enable restores exactly `CollectMenu.PatchCount` methods. A fourth check worth having is that another Harmony id's patch survives this mod's `OnDisable`, which guards the explicit id passed to `UnpatchAll`.

@@ -1,8 +1,10 @@
 /*
  * Sets the mod up when it loads and gives the other classes logging and a debug switch. Init
  * creates the logger, defines the grade settings, applies every Harmony patch in the assembly,
- * then logs the enabled grades along with how many methods were patched. The log helpers do
- * nothing until Init has stored the logger. Debug reads a marker file the first time it is asked
+ * then logs the enabled grades along with how many methods were patched. OnDisable takes this
+ * mod's patches off again so a switched-off mod leaves the game untouched, and OnEnable puts
+ * them back without patching twice. The log helpers do nothing until Init has stored the
+ * logger. Debug reads a marker file the first time it is asked
  * and reuses that answer afterwards.
  */
 using System;
@@ -17,6 +19,19 @@
         private const string HarmonyId = "mod.dalvito.collect-all-water";
 
         /// <summary>
+        /// Created once in Init and reused when the mod is switched back on, so every patch,
+        /// unpatch and listing goes through the same Harmony id.
+        /// </summary>
+        private static Harmony _harmony;
+
+        /// <summary>
+        /// True while this mod's patches are applied. Lets OnEnable skip a second PatchAll when the
+        /// loader enables the mod right after Init, and OnDisable skip an unpatch with nothing to
+        /// remove.
+        /// </summary>
+        private static bool _patched;
+
+        /// <summary>
         /// Null until Init runs, so the null-conditional helpers below drop any message sent
         /// earlier.
         /// </summary>
@@ -28,28 +43,46 @@
             // Defined before patching, so the summary logged next and any menu built later read
             // the configured grades.
             Settings.Init();
-            new Harmony(HarmonyId).PatchAll(typeof(CollectAllWaterMod).Assembly);
-            Log($"{Settings.Describe()}；掛上 {CountPatches()} 個攔截");
+            _harmony = new Harmony(HarmonyId);
+            var count = Patch();
+            Log($"{Settings.Describe()}；掛上 {count} 個攔截");
         }
 
         public void OnEnable()
         {
+            // The loader may enable the mod straight after Init, when the patches are already on.
+            if (_harmony == null || _patched) return;
+            Log($"重新啟用；掛上 {Patch()} 個攔截");
         }
 
         public void OnDisable()
         {
+            if (_harmony == null || !_patched) return;
+            try
+            {
+                // Only this mod's id: UnpatchAll without one would strip every other mod's patches.
+                _harmony.UnpatchAll(HarmonyId);
+                _patched = false;
+                Log("停用；已拿掉所有攔截");
+            }
+            catch (Exception e)
+            {
+                // _patched stays true, so a later OnDisable tries again and OnEnable does not stack
+                // a second copy on whatever is left.
+                Error("拿掉攔截失敗：" + e.Message);
+            }
         }
 
         /// <summary>
         /// Warns when the patched-method count differs from CollectMenu.PatchCount. The names are
         /// sorted ordinally so the warning lists them in a stable order. Returns -1 instead of
-        /// throwing when the listing fails.
+        /// throwing when the listing fails. Only methods patched under HarmonyId are counted.
         /// </summary>
         private static int CountPatches()
         {
             try
             {
-                var patches = new Harmony(HarmonyId).GetPatchedMethods();
+                var patches = _harmony.GetPatchedMethods();
                 var names = new List<string>();
                 foreach (var m in patches)
                 {
@@ -68,6 +101,27 @@
                 Warning("列出攔截的方法失敗：" + e.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Applies every Harmony patch in the assembly under HarmonyId and returns the count from
+        /// CountPatches. If PatchAll throws partway, the patches already applied are taken off
+        /// again before the exception is rethrown, so _patched stays false with nothing hooked.
+        /// </summary>
+        private static int Patch()
+        {
+            try
+            {
+                _harmony.PatchAll(typeof(CollectAllWaterMod).Assembly);
+            }
+            catch
+            {
+                _harmony.UnpatchAll(HarmonyId);
+                throw;
+            }
+
+            _patched = true;
+            return CountPatches();
         }
 
         internal static void Log(string msg) => _log?.Log(msg);
